The route point enumerator can only be walked forwards. A caller can move on to the next floor or the next zone, but to show the floor or zone before the current one it has to start again from the beginning and count its way forward.

Callers should be able to step back one floor or one zone at a time, including from an enumeration that has already run to completion. When nothing earlier exists, the position should stay where it is and the caller should be told so. Moving forward and jumping to the last floor must behave as they do today.

The enumerator keeps its position in `_startIndex`, and the two advancing methods only ever push that index forward: one assigns `NextFloorIndex`, the other `NextZoneIndex`, each guarded by `!IsComplete`. Neither has a counterpart that goes the other way. A view that lets someone page through a route floor by floor can offer "next" directly, but "previous" means rewinding and replaying the advances.

One backward search does already exist, inside `LastFloorIndex`. It starts at the last point, walks back while the floor stays the same, and returns the index just after the first mismatch. That is exactly the step I need for going back a floor, except that it is tied to the end of the array. So I generalise it into `FloorStartIndex( int index )`, which answers where the run of same-floor points containing a given index begins, and let `LastFloorIndex` call it with `Points.Length - 1`.

Stepping back is then two uses of that helper. First I find where the current floor begins. If that is 0, there is no earlier floor. Otherwise the point just before it belongs to the previous floor, and the start of that point's run is the destination. Going through the beginning of the current floor matters because the start may sit in the middle of a floor, for instance after advancing by zone. Simply looking at the point before `_startIndex` would then land back on the same floor and call it the previous one.

Take floors [1,1,2,2,3] with the start at 4. Today the nearest thing to going back is to rewind and advance once to reach index 2. With the new method, the current floor starts at 4, the point at 3 is on floor 2, and its run starts at 2, so the start becomes 2. A second call gives 0. A third call finds the current floor starting at 0, returns false and leaves the start at 0. From a mid-floor start of 3, the current floor starts at 2 and the result is 0, not 2.

A completed enumerator deserves its own answer. The advancing methods do nothing once `IsComplete` is true, and copying that guard would make the last floor unreachable by stepping back, which is the moment a user is quite likely to want it. There is no current point to ask about, so I treat the end of the array as the beginning of an imaginary next floor. In the example above a start of 5 goes to 4. For a route without points the length is 0, so the same comparison returns false without touching the array.

I return a bool from `TryRetreatToPrevFloor` and `TryRetreatToPrevZone` where the advancing methods return nothing. Going forward past the end has a natural resting state, completion, which callers can test. Going back past the beginning has none, so without a result the caller could not tell a successful move from a refused one. `HasPrevPoints` is not a substitute, since it is probably true for any start above 0, including one in the middle of the first floor.

The range end is the decision I weigh longest. The comment in the floor advance says it moves the start only and that the range end keeps its old value until restricted again. I follow that convention instead of quietly restricting the range. If the end is 5 and the start goes from 4 to 2, the range spans floors 2 and 3 until the caller restricts it. If the end was last set to 2 and the start comes back from completion to 4, the range is empty until then. The signage route sequencer already restricts its master enumerator to the current floor as well as advancing it, so the pairing is familiar, and I state it in the method comments.

Another approach would be to remember each start as the caller advances and pop it when going back. That would return to places the caller visited, not to floor beginnings, and it would know nothing useful after a jump to the last floor. It also adds state that would have to travel with any copy of the enumerator. Computing the answer from the points keeps the position as the only state.

"Previous floor" here means the previous stretch of the route, not a lower floor number. With floors [1,2,1] and a start of 2, the answer is index 1 on floor 2, and the next step back gives index 0 on floor 1. This mirrors what advancing does when a route leaves a floor and later returns to it.

Zones get the same treatment through `ZoneStartIndex`, with `GraphKey.Matches` as the comparison in place of floor equality. I keep the two helpers separate, since the class already treats floors and zones as parallel pairs and a delegate-taking helper would save only a few lines. Walking back compares each point with the one the walk starts from, so zone boundaries agree with the forward direction as long as `Matches` behaves as an equivalence. Its name suggests so, but that still has to be checked.

The change to `LastFloorIndex` must not alter what `SeekToLastFloor` does. For [1,2,2] the present loop steps from 2 to 1 to 0, sees a mismatch and returns 1; the helper stops at 1 because the point before it differs. For a single-floor route both give 0. For an empty route both index the array at -1 and fail the same way. Only the place of that access moves, so the comment in `SeekToLastFloor` that names `LastFloorIndex` has to name the helper.

Tests should pin down stepping back from the beginning of a floor, from its middle, from the first floor and from completion, for floors and zones alike. They should check both the returned value and the start point, with the refused case leaving the start alone. A route that revisits a floor and one with no points are worth a case each. One more should restrict after stepping back and confirm that only the earlier floor's points come out, and the last-floor jump needs a case for [1,2,2].

@@ -151,6 +151,23 @@
 				// Moves the start only; the range end keeps its old value until restricted again.
 				_startIndex = NextFloorIndex;
 			}
+		}
+
+		/// <summary>
+		/// Moves back to the first point of the previous floor in the enumeration, or of the
+		/// last floor if the enumeration is complete. Restrict the range again afterwards.
+		/// </summary>
+		/// <returns>True if there was a previous floor. False if not; the position is then unchanged.</returns>
+		public bool TryRetreatToPrevFloor()
+		{
+			int currentFloorIndex = IsComplete ? Points.Length : FloorStartIndex( _startIndex );
+			if( currentFloorIndex == 0 )
+			{
+				return false;
+			}
+			// Moves the start only, just as advancing does.
+			_startIndex = FloorStartIndex( currentFloorIndex - 1 );
+			return true;
 		}
 
 		/// <summary>
@@ -183,6 +200,20 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the first point in the unbroken run of points
+		/// that are on the same floor as the point at the given index.
+		/// </summary>
+		private int FloorStartIndex( int index )
+		{
+			int floor = Points[index].Location.FloorIndex;
+			while( index > 0 && Points[index - 1].Location.FloorIndex == floor )
+			{
+				--index;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Modifies current range so that it doesn't extend to another zone.
 		/// </summary>
 		public void RestrictToCurrentZone()
@@ -202,6 +233,23 @@
 			{
 				_startIndex = NextZoneIndex;
 			}
+		}
+
+		/// <summary>
+		/// Moves back to the first point of the previous zone in the enumeration, or of the
+		/// last zone if the enumeration is complete. Restrict the range again afterwards.
+		/// </summary>
+		/// <returns>True if there was a previous zone. False if not; the position is then unchanged.</returns>
+		public bool TryRetreatToPrevZone()
+		{
+			int currentZoneIndex = IsComplete ? Points.Length : ZoneStartIndex( _startIndex );
+			if( currentZoneIndex == 0 )
+			{
+				return false;
+			}
+			// Moves the start only, just as advancing does.
+			_startIndex = ZoneStartIndex( currentZoneIndex - 1 );
+			return true;
 		}
 
 		/// <summary>
@@ -234,13 +282,27 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the first point in the unbroken run of points
+		/// that are in the same zone as the point at the given index.
+		/// </summary>
+		private int ZoneStartIndex( int index )
+		{
+			MapLocation location = Points[index].Location;
+			while( index > 0 && GraphKey.Matches( Points[index - 1].Location, location ) )
+			{
+				--index;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Jumps to the last floor contained by this enumerator instance.
 		/// </summary>
 
 		public void SeekToLastFloor()
 		{
 			// Unlike the other moves there is no completion check, so an empty route fails on the
-			// array access in LastFloorIndex.
+			// array access in FloorStartIndex.
 			_startIndex = LastFloorIndex;
 		}
 
@@ -253,20 +315,7 @@
 			{
 			    // Walks back from the end. Example: floors [1,2,2] gives index 1; when every point
 			    // is on one floor it gives 0.
-			    int lastFloorIndex = Points.Length - 1;
-			    RoutePoint point = Points[lastFloorIndex];
-			    int lastFloor = point.Location.FloorIndex;
-			    // Back up until we meet hit a point not on the last floor.
-			    do
-			    {
-			        --lastFloorIndex;
-			        if( lastFloorIndex < 0 )
-			        {
-			            break;
-			        }
-			        point = Points[lastFloorIndex];
-			    } while( point.Location.FloorIndex == lastFloor );
-			    return lastFloorIndex + 1;
+			    return FloorStartIndex( Points.Length - 1 );
 			}
 		}
 
